On a site plan with several structures, the user's origin point is drawn only when its footing belongs to the first component on the plan. If the origin sits on any other structure, the markings appear without it and nothing explains why. Showing markings asynchronously never draws it at all. Clearing markings also skips any structure with no child components, so an origin drawn there stays behind. The origin should appear on the structure that holds its footing, however markings are shown, and clearing should cover every structure. Otherwise users cannot trust the origin they see.

The origin step at the end of ShowAllMarkings starts with a sensible guard: a user origin must be set away from (0,0), and UserOriginFootingPoint must record a Structure2D. After that it goes wrong. The loop over SitePlan2D.Children takes the first child that casts to Component2D, stores it and breaks. Only then is that one component's Name compared with the name of the footing's structure. The comparison is right, but it comes after the choice has been made, so it can only accept or reject whatever happens to be first.

Take a plan whose children include two structures named Tower and Bridge, in that order, with the origin at (120, 80) on a footing in Bridge. Today the loop stops at Tower, the names differ, CreateOriginPoint is not called, and the flag is set as though everything had been drawn. With the name test inside the loop, Tower is passed over, Bridge matches, and the origin point is created on Bridge. If the footing belongs to Tower instead, both forms call CreateOriginPoint with Tower, so the case that works now keeps its result.

ShowAllMarkingsAsync has a related gap. It raises the posts, numbers the children and calls CreateMarkings, then sets _MarkingsShown without any origin step, and its own summary says so. For the same Bridge example it draws no origin, and it would draw none for Tower either. Because the flag is then true, a later ShowAllMarkings is probably a no-op until the markings are cleared, so the missing origin cannot be recovered simply by asking again.

I want both show methods to use one piece of logic, so I move the guard and the search into a private method, DrawUserOriginOnStructure, and call it from each just before the flag is set. Copying the corrected loop into the async method would also work, but the two methods have already drifted apart on exactly this step, and a second copy invites the same drift. The call in the async method sits inside the block handed to the dispatcher, so it touches the canvas on the UI thread like the drawing around it.

I keep Name as the way to recognise the structure. Comparing references looks stricter, but the present code deliberately goes by name, and the component on the plan may not be the same instance that the footing recorded, for example if the plan has been rebuilt. Whether names are unique across a plan still has to be checked. If two components share the name, the first match wins, which is also what happens today when the first component is one of them.

CreateOriginPoint may well add elements to a canvas while the search is running. I call it from inside the loop but break straight afterwards, so the enumerator never advances over a collection that might have changed. That lets me drop the separate variable that carried the chosen component out of the loop. The guard becomes an early return with each condition inverted, so an origin at exactly (0,0), a missing footing or a footing without a structure still draws nothing.

Once the origin can land on any structure, clearing deserves the same look. RemoveAllMarkings calls RemoveMarkings(structure.Key) inside the loop over structure.Value, so the number of calls equals the number of children. A structure with three children is cleared three times, where the second and third calls find nothing new. A structure with an empty list is cleared zero times. RemoveAllMarkingsAsync has the same shape with an awaited call.

The empty list is what matters here. The origin search looks at SitePlan2D.Children and does not care whether a structure has children of its own, so an origin can be drawn on a structure whose list is empty. Clearing then leaves it on screen while _MarkingsShown goes back to false, and the next show draws another on top. I know that the program draws a green cross at UserOriginFootingPoint.Point with the TEMP tag, which is probably part of this origin point and the kind of element that RemoveMarkings is meant to take away.

Moving the removal call out of the inner loop fixes this in both methods. The structure with three children now gets one call and the one with none also gets one. The Z index of 20000 for posts is still set per child, before the structure is cleared. In the async method each structure's removal is still awaited before the next begins, and the flag still turns false only at the end. An empty dictionary still leads to no removal calls at all, and I leave that alone.

I considered clearing only the structure that holds the origin, as a special case after the loops. That would need the name search again and would still leave other markings on a childless structure untouched. One call per structure is simpler, says what the method promises, and drops the repeated passes, which in the async version each cost a trip through a pool thread and the dispatcher.

Two summaries become false and have to follow. The one on ShowAllMarkingsAsync states that no origin point is drawn by that path, and the one on RemoveAllMarkings states that removal runs once per child and that a structure with an empty list is not visited. Signatures stay as they are, so the code for footing tables and footings that calls ShowAllMarkings and RemoveAllMarkings needs no change.

A test should place two named structures on the plan, set the origin on the second, and check that exactly one origin point appears there and none on the first, through both show methods. It should repeat this with the origin on the first structure, and with the origin at (0,0), where nothing is drawn. For clearing, it should put the origin on a structure without children, show, clear and show again, and expect a single origin point. That last check also confirms that everything CreateOriginPoint draws is within reach of RemoveMarkings, which I still need to verify.

@@ -331,29 +331,7 @@
                     }
                 }
                 
-                // The origin point is considered only when a user origin has been set away from
-                // (0,0) and its footing records a structure.
-                if(_UserOriginPoint != new Point(0,0) && UserOriginFootingPoint != null && UserOriginFootingPoint.Structure2D != null)
-                {
-                    Component2D structure2D = null;
-
-                    // Only the first Component2D found among SitePlan2D's children is checked. The
-                    // origin point is drawn only if that component's Name equals the footing
-                    // structure's Name; otherwise nothing is drawn.
-                    foreach (var obj in SitePlan2D.Children)
-                    {
-                        var item = obj as Component2D;
-
-                        if(item != null)
-                        {
-                            structure2D = item;
-                            break;
-                        }
-                    }
-                    
-                    if(structure2D != null && structure2D.Name == UserOriginFootingPoint.Structure2D.Name)
-                        CreateOriginPoint(structure2D);
-                }
+                DrawUserOriginOnStructure();
 
                 // The flag is set even when the dictionary was empty, so an empty plan also counts
                 // as shown.
@@ -362,8 +340,8 @@
         }
 
         /// <summary>
-        /// Dispatcher-wrapped version of ShowAllMarkings, with the same flag guard and index
-        /// numbering. It has no origin-point step, so no origin point is drawn by this path.
+        /// Dispatcher-wrapped version of ShowAllMarkings, with the same flag guard, index numbering
+        /// and origin-point step.
         /// </summary>
         public async Task ShowAllMarkingsAsync()
         {
@@ -391,6 +369,8 @@
                             }
                         }
 
+                        DrawUserOriginOnStructure();
+
                         _MarkingsShown = true;
                     }
                 });
@@ -398,10 +378,35 @@
         }
 
         /// <summary>
+        /// Draws the user's origin point on the structure that holds its footing. Nothing is drawn
+        /// unless a user origin has been set away from (0,0), its footing records a structure, and
+        /// a component with that structure's Name is on the plan.
+        /// </summary>
+        private void DrawUserOriginOnStructure()
+        {
+            if (_UserOriginPoint == new Point(0, 0) || UserOriginFootingPoint == null || UserOriginFootingPoint.Structure2D == null)
+                return;
+
+            // Every Component2D on the plan is compared, because the footing's structure can sit
+            // anywhere among SitePlan2D's children. The first one with a matching Name is used.
+            foreach (UIElement child in SitePlan2D.Children)
+            {
+                Component2D structure2D = child as Component2D;
+
+                if (structure2D != null && structure2D.Name == UserOriginFootingPoint.Structure2D.Name)
+                {
+                    // The loop ends right after drawing, so it never continues over a collection
+                    // that the drawing may have changed.
+                    CreateOriginPoint(structure2D);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears markings from every structure and resets _MarkingsShown so ShowAllMarkings can
-        /// draw again. RemoveMarkings is called on structure.Key once per child, so calls after the
-        /// first find nothing left to remove, and a structure with an empty child list is not
-        /// visited.
+        /// draw again. RemoveMarkings is called once on each structure.Key, so a structure with an
+        /// empty child list is cleared as well.
         /// </summary>
         public void RemoveAllMarkings()
         {
@@ -415,9 +420,11 @@
                     // drawing order survives the clear.
                     if (child.Family.ToUpper().Contains("POSTS") || child.Family.ToUpper() == "POST INSERTABLE")
                         Panel.SetZIndex(child, 20000);
-                    
-                    RemoveMarkings(structure.Key);
-                }
+                }
+
+                // Outside the child loop, because the origin point can be on a structure that has
+                // no children.
+                RemoveMarkings(structure.Key);
             }
 
             _MarkingsShown = false;
@@ -438,9 +445,10 @@
                 {
                     if (child.Family.ToUpper().Contains("POSTS") || child.Family.ToUpper() == "POST INSERTABLE")
                         Panel.SetZIndex(child, 20000);
-
-                    await RemoveMarkingsAsync(structure.Key);
-                }
+                }
+
+                // Once per structure, with or without children, as in RemoveAllMarkings.
+                await RemoveMarkingsAsync(structure.Key);
             }
 
             _MarkingsShown = false;
